The two request types for base data updates and property downloads accept only text, so every caller has to know how to write an update time, an id or a yes/no flag. The expected time precision differs between the two endpoints, and the flag must be 0 or 1, yet nothing in the types helps with either. Let callers hand over a date, a whole-number id or a boolean directly and have the right text sent, whatever the machine's regional settings. Code that assigns strings today must keep working and send exactly what it sends now.

Both request types are bags of string properties. The header comment says that each property's RequestStringField name becomes a parameter key when GetResponse reflects over it, and that callers turn ids, flags and dates into text first. That keeps the sending side simple, but it puts knowledge about each endpoint's text into whoever fills in the request. A property typed as String and described only as the last update time does not say which date pattern belongs in it.

The gap is real because the two types do not agree. I know that the service class writes the base data time as yyyy-MM-dd HH:mm:ss and the property download time as yyyy-MM-dd HH:mm:ss.fff. Both land in a property called LastUpdateTime with the key lastUpdateTime, so a second caller could easily copy the wrong pattern, and the compiler would have nothing to say about it.

The flag has a similar trap. The comment on IsChildBrandPro says 0 means do not download and 1 means download, but a caller holding a bool who calls ToString on it gets True or False. Whether the existing service method takes a bool or a number still has to be checked. I leave that caller alone either way, since its output must not shift as a side effect of this work.

I want a typed way in next to each such property: SetLastUpdateTime on both types, and SetLastUpdateId, SysSortId's counterpart SetSysSortId, and SetIsChildBrandPro on the download request. Each one converts its argument and stores the result in the existing string property. Turning the properties themselves into DateTime, long or bool would break every present string assignment, and it would also disturb a mechanism that is described as working on string properties. Extra typed properties would be nearer to normal C# style, but the reflection would then meet properties without a RequestStringField, and how it treats those would have to be checked. Methods avoid that question.

Constructor overloads are the other obvious route. They would force all values to be supplied together, or need several combinations, while today each value can be set by itself. Separate methods keep that freedom. I also do not want one shared date helper for both types: the only interesting part is the pattern, and that is exactly what differs, so it reads best beside the property it serves.

Take 5 March 2024, 14:07:09.250. At present that DateTime cannot be assigned to LastUpdateTime at all; the caller must choose a pattern. With the new methods the base data request holds 2024-03-05 14:07:09 and the download request holds 2024-03-05 14:07:09.250. For the flag, true becomes 1 and false becomes 0. An id of 42 becomes 42, just as a plain ToString gives.

Culture matters more than it looks. A custom date pattern without a format provider uses the current culture's calendar and time separator, so under a Thai culture with the Buddhist calendar the same date comes out with the year 2567. Passing CultureInfo.InvariantCulture pins the Gregorian year and the colon. I use it for the ids too, where only the negative sign could ever vary. This needs System.Globalization among the imports. Callers who format their own strings keep whatever their culture produces, because the properties are untouched.

Some edges need deciding. The ids are probably whole numbers, and long accepts an int without a cast, so it covers both widths. The base data time drops the fraction instead of rounding it, which matches the pattern in use and is worth saying in a comment. Neither time method converts between local time and UTC; the text carries no zone, and the digits go out as given, as they do with a direct ToString. A value that nobody sets stays null, as it does now. If someone uses both a method and a direct assignment, the last one wins, since both write the same property.

The header comment has to change as well, since it says callers convert everything themselves. Tests should pin the two time texts for one moment with a non-zero millisecond part, repeat them with the thread culture set to th-TH, and check both flag values and one id above the int range. One more should assign a string to a property directly and read the same string back, which guards the old way of filling a request.

@@ -2,9 +2,11 @@
  * Defines two NetShop request types that differ only in endpoint path and parameters: each
  * constructor fixes RequestPath, and each string property's RequestStringField name becomes a
  * parameter key when the base class's GetResponse reflects over it. All values are strings, so
- * callers convert ids, flags and dates to text before assigning them, as NetShopService does.
+ * ids, flags and dates go out as text: callers either convert them before assigning, as
+ * NetShopService does, or pass the typed value to the matching Set method.
  */
 using System;
+using System.Globalization;
 
 namespace Renrafen.ApiClient.NetShop
 {
@@ -38,6 +40,16 @@
         /// </summary>
         [RequestStringField("lastUpdateTime")]
         public String LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 以DateTime设置最后一次更新时间,精确到秒
+        /// </summary>
+        public void SetLastUpdateTime(DateTime value)
+        {
+            // This endpoint is sent whole seconds: any fraction is dropped, not rounded. No time
+            // zone conversion is made.
+            this.LastUpdateTime = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -60,10 +72,28 @@
         public String LastUpdateId { get; set; }
 
         /// <summary>
+        /// 以整数设置最后一次更新标识
+        /// </summary>
+        public void SetLastUpdateId(long value)
+        {
+            this.LastUpdateId = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 最后一次更新时间
         /// </summary>
         [RequestStringField("lastUpdateTime")]
         public String LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 以DateTime设置最后一次更新时间,精确到毫秒
+        /// </summary>
+        public void SetLastUpdateTime(DateTime value)
+        {
+            // Unlike UpdateBaseDataRequest, this endpoint is sent milliseconds as well. No time
+            // zone conversion is made.
+            this.LastUpdateTime = value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 本地化系统分类的Id
@@ -72,10 +102,27 @@
         public String SysSortId { get; set; }
 
         /// <summary>
+        /// 以整数设置本地化系统分类的Id
+        /// </summary>
+        public void SetSysSortId(long value)
+        {
+            this.SysSortId = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 是否下载系统品牌的子商品分类, 0 表示不下载,1表示下载
         /// </summary>
         [RequestStringField("isChildBrandPro")]
         public String IsChildBrandPro { get; set; }
+
+        /// <summary>
+        /// 以布尔值设置是否下载系统品牌的子商品分类
+        /// </summary>
+        public void SetIsChildBrandPro(bool value)
+        {
+            // bool.ToString() would give "True" or "False", which is not what the parameter takes.
+            this.IsChildBrandPro = value ? "1" : "0";
+        }
         
     }
 }
